The calendar date-and-time input lets people enter a time in another zone but never says what that time is on their own clock, so it is easy to pick the wrong hour or even the wrong day. Worse, a zone that the loaded list does not contain is silently read as local time. Show a short line under the inputs with the viewer's local time whenever it differs, including the date if the day differs, and say so when the zone is not available. Keep it current on every change. Show nothing for all-day values or the viewer's own zone.

The selector holds two pieces of state that only mean something together: SelectedDateTime, a bare wall-clock time, and SelectedTimeZoneIANA, the zone that time belongs to. SelectedDateTimeWithOffset joins them into a moment. The picker shows only the wall-clock half, and nothing in the content says what the joined moment is for the person looking at it.

That matters because the joined value is what gets kept. The event editor copies SelectedDateTimeWithOffset into the event's start and end each time Changed fires, so a misjudged hour goes straight into the event. Someone arranging a call in a distant zone has to do the arithmetic in their head, and the likeliest slip is the date, since a time early in the morning there can be the previous evening here.

Take a viewer at UTC+1 with a UTC+9 zone selected who picks 15 January 2025, 14:30. Today the picker shows 14:30 and that is all. The moment is 05:30 UTC, so the new line reads "Your local time: 06:30". If they pick 03:00 on the same date, the moment is 18:00 UTC on the 14th, and the line reads "Your local time: Tue 14 Jan 2025 19:00". The date appears only in the second case, because there it is the surprising part; in the first it would be noise.

The second gap is in the same getter. When no listed zone carries the selected identifier, it falls through to ToDateTimeOffsetWithLocalTimezone and treats the wall-clock time as local. That is a reasonable fallback, and I keep it, but it happens without a word. If the stored zone is Asia/Calcutta and the list only knows Asia/Kolkata, a picked 09:00 is read as 09:00 on the viewer's clock. The new line then says that time zone Asia/Calcutta is not available and that the time is read as local time.

I considered throwing for an unlisted zone, or replacing the identifier with the local one. Both change what the editor gets back: the first breaks reading a value that works today, the second overwrites the stored zone. Telling the viewer leaves the values alone and lets them choose a listed zone themselves.

The local time has to come from SelectedDateTimeWithOffset itself and not from a separate calculation on the zone's UTCOffset. The line is only useful if it describes the value that is actually read back. If ToTimeZone applies daylight-saving rules, the line follows them; if it does not, the line shows the consequence honestly. For the step to the viewer's clock I use ToLocalDateTime, a helper this class already calls on a DateTimeOffset. By its name it converts to the browser's zone, which still deserves a quick check.

Deciding when to stay quiet takes two tests. If the zone is blank or equals LOCAL_TIMEZONE_IANA_CODE, there is nothing to translate. This check comes before the list lookup, so a list without the local code does not produce a false warning about the viewer's own zone. For any other listed zone I compare the two wall-clock times by date, hour and minute. Two zones with different names but the same clock at that moment then give no line. Seconds are ignored because the line prints only minutes.

Finding the zone is now needed in a third place. The getter and the first build each spell out the same lookup, a blank check followed by TryGetFirst on the value's IANATimeZoneIdentifier. A third copy could drift, and then the warning could disagree with what the getter does. So one private method answers whether the selection is in the list and hands back the zone. The condition is unchanged, and in the first build the comparison with UTCOffset and the conversion use the same zone as before, only without going through the dictionary pair.

The line has to follow both the picker and the dropdown. The content is rebuilt only when one of the two observables changes, not when a time is picked, so computing the text at build time alone would leave it stale after the first change. Turning the selection into another observable would rebuild everything on each change, replacing the picker while the user is working in it. Setting the text of one existing text block is smaller and leaves the inputs in place.

That is why the three handlers share one method that refreshes the text and then raises Changed. Each still assigns its own property first, so the text is computed from the new value, and listeners are still told once per change, after the property is set. The date-only handler goes through the same method for uniformity, although in that mode the text block is not placed in the content.

The text block is created afresh on each build, before the inputs. Creating it first is deliberate: if a dropdown item that is preselected happens to call its handler while the items are being attached, the field already holds something to write to. By then _timezones is also loaded, so the lookup cannot meet a missing list. A fresh block per build also avoids moving one element between successive containers.

For layout, the horizontal row stays as it is and becomes the first child of a vertical stack, with the text beneath it. Putting the text inside the row would take width from the picker and the dropdown, and the unavailable-zone message is long. In all-day mode the second child is UI.Empty(), since a time of day has no meaning there. Hiding the dropdown, on the other hand, does not hide the line: a foreign zone with no dropdown is precisely when the picker's time is most misleading.

Returning from all-day mode needs no special care. The toggle rebuilds the content, and the build computes the text from SelectedDateTime, which keeps its hour and minute through a date-only change. With the UTC+9 zone at 14:30, moving from 15 to 16 January in all-day mode and then switching back gives 14:30 on the 16th and the line "Your local time: 06:30" again.

Tests should fix the viewer's zone and pin down the cases: same day gives a time only, another day gives the full date, the local code gives nothing, a differently named zone with the same clock gives nothing, and an unlisted identifier gives the warning while SelectedDateTimeWithOffset still falls back to local time. One more should change the time and then the zone without touching either observable, and check that the text follows both and that Changed fires once for each. An all-day case should check that no line is present.

@@ -3,7 +3,9 @@
  * DateTimeOffset. Its content is deferred and rebuilt whenever the all-day or show-time-zones
  * observables change. The first build loads the time-zone list and turns the initial moment into a
  * wall-clock time for the selected zone. The picker and dropdown handlers then update
- * SelectedDateTime or SelectedTimeZoneIANA and raise Changed.
+ * SelectedDateTime or SelectedTimeZoneIANA, refresh the line under the inputs and raise Changed.
+ * That line gives the chosen time on the viewer's own clock when it differs, or says that the
+ * selected zone is not in the loaded list. It is left out for all-day values.
  */
 using H5;
 using H5.Core;
@@ -30,6 +32,12 @@
         /// </summary>
         private Dictionary<string, TimeZoneInfoData> _timezones;
 
+        /// <summary>
+        /// The line under the inputs. Each build creates a new one, and the handlers then update its
+        /// text in place, since picking a time or a zone does not rebuild the content.
+        /// </summary>
+        private TextBlock _timeHint;
+
         public DateTimeOffset SelectedDateTimeWithOffset
         {
             get
@@ -41,16 +49,14 @@
                     throw new Exception("Timezone info not yet loaded");
                 }
 
-                // Zones are matched by their IANA identifier on the value; the dictionary keys are
-                // not consulted.
-                if(!string.IsNullOrWhiteSpace(SelectedTimeZoneIANA) && _timezones.TryGetFirst(tz => SelectedTimeZoneIANA == tz.Value.IANATimeZoneIdentifier, out var timezone))
-                {
-                    return SelectedDateTime.ToTimeZone(timezone.Value);
+                if (TryGetSelectedTimeZone(out var timezone))
+                {
+                    return SelectedDateTime.ToTimeZone(timezone);
                 }
                 else
                 {
                     // With no matching zone, the wall-clock time is treated as the local zone's
-                    // time.
+                    // time. DescribeSelectedTime tells the viewer when this happens.
                     return SelectedDateTime.ToDateTimeOffsetWithLocalTimezone();
                 }
             }
@@ -79,15 +85,14 @@
                     _initialized = true;
 
                     DateTime selectedDateTime;
-                    if(!string.IsNullOrWhiteSpace(SelectedTimeZoneIANA) 
-                            && _timezones.TryGetFirst(tz => SelectedTimeZoneIANA == tz.Value.IANATimeZoneIdentifier, out var timezone))
+                    if (TryGetSelectedTimeZone(out var timezone))
 					{
                         // When the incoming offset already equals the zone's UTCOffset,
                         // the wall-clock time is kept as is; otherwise the moment is first
                         // converted into the selected zone.
-                        if (initDateTime.Offset != timezone.Value.UTCOffset)
+                        if (initDateTime.Offset != timezone.UTCOffset)
                         {
-                            selectedDateTime = initDateTime.ToTimeZone(timezone.Value);
+                            selectedDateTime = initDateTime.ToTimeZone(timezone);
                         }
                         else
                         {
@@ -113,17 +118,21 @@
                     SelectedDateTime = selectedDateTime;
                 }
 
-                return UI.HStack().AlignItemsCenter().WS().NoWrap().Children(
+                // Created before the inputs, so that it exists if one of their handlers runs while
+                // they are being built.
+                _timeHint = UI.TextBlock(DescribeSelectedTime()).Small();
+
+                var inputs = UI.HStack().AlignItemsCenter().WS().NoWrap().Children(
                         !currentAllDay ? UI.DateTimePicker(SelectedDateTime).OnChange((p, e) => {
                             SelectedDateTime = p.DateTime;
-                            Changed?.Invoke();
+                            OnSelectionChanged();
                         }).W(10).Grow(1) :
                         UI.DatePicker(SelectedDateTime).OnChange((p, e) => {
                             // The date-only picker keeps the previous time of day. For example,
                             // 14:30 on one day moved to another day stays 14:30, so leaving
                             // all-day mode restores the time. Sub-second parts are dropped.
                             SelectedDateTime = new DateTime(p.Date.Year, p.Date.Month, p.Date.Day, SelectedDateTime.Hour, SelectedDateTime.Minute, SelectedDateTime.Second);
-                            Changed?.Invoke();
+                            OnSelectionChanged();
                         }).W(10).Grow(1),
                         !currentTimeZonesShown || currentAllDay ? UI.Empty() :
                         UI.Dropdown().W(50.percent()).Items(_timezones.Values.Select(tz =>
@@ -132,11 +141,70 @@
                                             (string.IsNullOrWhiteSpace(SelectedTimeZoneIANA) && tz.IANATimeZoneIdentifier == DateTimeHelpers.LOCAL_TIMEZONE_IANA_CODE))
                                 .OnSelected(_ => {
                                     SelectedTimeZoneIANA = tz.IANATimeZoneIdentifier;
-                                    Changed?.Invoke();
+                                    OnSelectionChanged();
                                 })
                             ).ToArray())
                 );
+
+                // A time of day means nothing for an all-day value, so the line is left out there.
+                // It stays when only the dropdown is hidden, as the zone still applies.
+                return UI.VStack().WS().Children(
+                        inputs,
+                        currentAllDay ? UI.Empty() : _timeHint
+                );
             }).WS();
+        }
+
+        /// <summary>
+        /// Finds the selected zone in the loaded list. Zones are matched by their IANA identifier on
+        /// the value; the dictionary keys are not consulted.
+        /// </summary>
+        private bool TryGetSelectedTimeZone(out TimeZoneInfoData timeZone)
+        {
+            if (!string.IsNullOrWhiteSpace(SelectedTimeZoneIANA) && _timezones.TryGetFirst(tz => SelectedTimeZoneIANA == tz.Value.IANATimeZoneIdentifier, out var match))
+            {
+                timeZone = match.Value;
+                return true;
+            }
+
+            timeZone = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Says what the chosen time means for the viewer, or returns an empty text when the picker
+        /// already shows the viewer's own time.
+        /// </summary>
+        private string DescribeSelectedTime()
+        {
+            // Checked before the lookup, so that a list without the local zone code does not lead to
+            // a warning about the viewer's own zone.
+            if (string.IsNullOrWhiteSpace(SelectedTimeZoneIANA) || SelectedTimeZoneIANA == DateTimeHelpers.LOCAL_TIMEZONE_IANA_CODE)
+            {
+                return string.Empty;
+            }
+
+            if (!TryGetSelectedTimeZone(out _))
+            {
+                return $"Time zone {SelectedTimeZoneIANA} is not available; the time is read as your local time";
+            }
+
+            // Derived from the value that callers read, so the two can not disagree.
+            var localTime = SelectedDateTimeWithOffset.ToLocalDateTime();
+            var sameDay = localTime.Date == SelectedDateTime.Date;
+
+            if (sameDay && localTime.Hour == SelectedDateTime.Hour && localTime.Minute == SelectedDateTime.Minute)
+            {
+                return string.Empty;
+            }
+
+            return "Your local time: " + localTime.ToString(sameDay ? "HH:mm" : "ddd d MMM yyyy HH:mm");
+        }
+
+        private void OnSelectionChanged()
+        {
+            _timeHint.Text = DescribeSelectedTime();
+            Changed?.Invoke();
         }
 
         /// <summary>
